Music can only start and stop at full level. Changing the background track cuts the old one off mid-note, and stopping a piece started with PlayMusic is just as abrupt. Let PlayMusic, StopMusicByGUID, StopMusicByPath and PlayBgMusic take an optional fade time in seconds as their last argument. Background tracks should cross over, and a null clip should fade to silence. Returning to a track that is still fading out should bring it back, not start a second copy. Fades should also run while the game's time scale is zero. Calls that give no fade time must sound exactly as now.

Every change of music here is a hard edge. PlayBgMusic calls Stop on its one source, swaps the clip, sets the volume to 1f and calls Play, all within one call. StopWhere takes each matching voice out of m_voices and releases it on the spot, and Play sets the source to the requested volume before it starts. Nothing in these paths moves a volume over time, so a caller who wants a soft change has nowhere to ask for it.

The callers make the need concrete. PartyPageViewController hands PlayBgMusic a replacement clip, and CollisionTriggerTool ends a hover sound by its id. Neither passes anything about time, and both must go on behaving as they do. So I want the fade as an optional last parameter with a default of 0f, which fits how volume, loop and exclusive are already declared on PlayMusic.

The awkward part is the background track. With a single AudioSource in m_bgMusic, two clips cannot sound together, so the best that one source allows is down, swap, up, with a hole in the middle. A real crossover needs a second source for a while. The voices list already holds sources that play until they are finished and then get reclaimed in Update, so the outgoing track can simply join that list.

For that to work, m_bgMusic has to become a Voice and not a bare AudioSource, since the outgoing track carries fade state with it. The current background voice stays outside m_voices and enters it only when it is replaced with a fade. A background flag marks such voices, so that a later background change can recognise them among ordinary music.

Object names matter here. One of the tests finds "AudioManager/BgMusic" and compares its clip with the replacement, so the incoming track must own that name from the first moment, even during a crossover. I therefore rename the outgoing object to "BgMusicOut" before the new voice takes a source called "BgMusic". The class comment should say so as well, because it describes where background music lives.

I consider a coroutine per fade and decide against it. Stops, restarts and reversals would each have to find and cancel the right coroutine, and a missed cancel would leave two of them writing the same volume. Keeping the start level, target, length and elapsed time on the Voice and stepping them in Update leaves one writer, and starting another fade just overwrites four numbers from the current volume.

Time needs some care. An AudioSource keeps sounding when the time scale is zero, so a fade on scaled time would hang at a half level behind a paused game. I use Time.unscaledDeltaTime. On its own it has a weakness: one very long frame, such as a heavy scene load, would swallow the whole fade, and that is probably when music tends to change. Capping the step at Time.maximumDeltaTime keeps most of the fade audible afterwards.

Take PlayMusic with volume 0.8 and a stop by id one minute later. Today the source goes from 0.8 to stopped inside the call. With a fade of 2 seconds on the stop, the voice stays in the list, stands at 0.6 after half a second and at 0.4 after one second, and is released once it reaches zero. Given the same 2 seconds on the start, the volume begins at 0, passes 0.4 after one second and settles at 0.8. Without a fade argument the source still gets 0.8 at once and StopWhere still releases at once.

For the background, take track A playing at 1 and a call for track B with a 2 second fade. Today A ends and B begins at 1 immediately. Under the new code, after half a second A is at 0.75 and B at 0.25, and at two seconds only B is left. If the caller asks for A again at that half-second point, the A voice comes out of the list, gets its "BgMusic" name back and rises from 0.75, while B sinks from 0.25. Starting a fresh copy would put A on top of itself, out of step.

The search for a returning track must require that its source is still playing. A short, unlooped track may end during its own fade-out and sit in the list until the next Update; taking that one back would give silence. In that case a new voice is right, and the ended one is reclaimed as usual.

Repeated stops are another trap. If every faded stop restarted the fade from the current volume, a caller stopping the same id each frame would get an endless tail. So a voice already on its way out only takes a new fade when that would end sooner than what remains. A stop without a fade still cuts it immediately, because FadeOut declines a length of zero and StopWhere then releases the voice as it does now.

PlayBgMusic without a fade has to keep meaning that only the new track is heard. Outgoing tracks from an earlier crossover could still be sounding then, so that path first stops every voice marked as background and clears any fade running on the current one; otherwise the next Update would pull the volume away from 1. The early return for a clip that is already playing stays in front of both paths, so a track still rising keeps rising and only its loop flag changes.

A null clip falls out of the same design. Today PlayBgMusic with null stops the source and plays nothing. With a fade, the old track moves to the list and sinks, and an empty "BgMusic" object takes its place. When nothing is playing, FadeOut declines and the idle source goes through Release, so a first track given a fade simply rises from zero. One side effect I accept is that an exclusive PlayMusic by clip can also end an outgoing background voice with that same clip, since it counts as music; it is leaving anyway.

Tests should pin down the unchanged side first: no fade argument means full volume at once, and after a replacement the "BgMusic" object holds the new clip. For the new side, I want a crossover checked midway for both objects, a return to the old clip that leaves its playback position running, a faded stop repeated every frame that still finishes, an unfaded stop that cuts a running fade, and a fade that completes with the time scale at zero. Volumes are best compared within a tolerance, as frame lengths vary.

@@ -7,7 +7,7 @@
 /// Plays the game's sounds. Clips are Resources paths without extension ("UI/shiny"). Every play
 /// gets its own AudioSource on a child of the "AudioManager" object, which survives scene loads;
 /// the child is named after the path (or clip) while it plays. Background music has its own
-/// "BgMusic" child.
+/// "BgMusic" child; a track still fading out after a change of music sits on "BgMusicOut".
 /// </summary>
 public class AudioManager : MonoBehaviour
 {
@@ -33,13 +33,23 @@
         public string path;
         public bool music;
         public bool waiting;
+        // Background track, current or on its way out.
+        public bool background;
+        // Fading to silence; the voice is released when the fade ends.
+        public bool stopping;
+        // Volume fade in seconds; a length of 0 means none is running.
+        public float fadeFrom;
+        public float fadeTo;
+        public float fadeLength;
+        public float fadeTime;
         public AudioSource source;
     }
 
     private readonly List<Voice> m_voices = new List<Voice>();
     private readonly Stack<AudioSource> m_idle = new Stack<AudioSource>();
     private readonly Dictionary<string, AudioClip> m_clips = new Dictionary<string, AudioClip>();
-    private AudioSource m_bgMusic;
+    // The current background track; it joins m_voices only while it fades out.
+    private Voice m_bgMusic;
 
     void Awake()
     {
@@ -82,55 +92,110 @@
     /// <summary>
     /// Starts a separate instance and returns its id for StopMusicByGUID; string.Empty (never
     /// null) when the clip is missing. With exclusive, other instances of the path stop first.
-    /// </summary>
-    public string PlayMusic(string path, float volume = 1f, bool loop = false, bool exclusive = false)
+    /// With fade, the volume rises from silence over that many seconds, and the instances that
+    /// exclusive stops fade out over the same time.
+    /// </summary>
+    public string PlayMusic(string path, float volume = 1f, bool loop = false, bool exclusive = false, float fade = 0f)
     {
         if (exclusive)
-            StopMusicByPath(path);
-        var voice = Play(LoadClip(path), path, volume, loop, 0, true);
+            StopMusicByPath(path, fade);
+        var voice = Play(LoadClip(path), path, volume, loop, 0, true, fade);
         return voice != null ? voice.id : string.Empty;
     }
 
-    public string PlayMusic(AudioClip clip, float volume = 1f, bool loop = false, bool exclusive = false)
+    public string PlayMusic(AudioClip clip, float volume = 1f, bool loop = false, bool exclusive = false, float fade = 0f)
     {
         if (exclusive && clip != null)
-            StopWhere(v => v.music && v.source.clip == clip);
-        var voice = Play(clip, null, volume, loop, 0, true);
+            StopWhere(v => v.music && v.source.clip == clip, fade);
+        var voice = Play(clip, null, volume, loop, 0, true, fade);
         return voice != null ? voice.id : string.Empty;
     }
 
-    public void StopMusicByGUID(string id)
+    /// <summary>
+    /// Stops one instance, at once or by fading it out over fade seconds.
+    /// </summary>
+    public void StopMusicByGUID(string id, float fade = 0f)
     {
         if (string.IsNullOrEmpty(id))
             return;
-        StopWhere(v => v.music && v.id == id);
-    }
-
-    public void StopMusicByPath(string path)
+        StopWhere(v => v.music && v.id == id, fade);
+    }
+
+    public void StopMusicByPath(string path, float fade = 0f)
     {
         if (string.IsNullOrEmpty(path))
             return;
-        StopWhere(v => v.music && v.path == path);
+        StopWhere(v => v.music && v.path == path, fade);
     }
 
     /// <summary>
     /// Replaces the single background track; the same clip already playing is left alone.
-    /// </summary>
-    public void PlayBgMusic(AudioClip clip, bool loop)
-    {
-        if (m_bgMusic == null)
-            m_bgMusic = NewSource("BgMusic");
-        if (m_bgMusic.clip == clip && m_bgMusic.isPlaying)
-        {
-            m_bgMusic.loop = loop;
-            return;
-        }
-        m_bgMusic.Stop();
-        m_bgMusic.clip = clip;
-        m_bgMusic.loop = loop;
-        m_bgMusic.volume = 1f;
+    /// With fade, the old track sinks while the new one rises over that many seconds; a null
+    /// clip then fades to silence.
+    /// </summary>
+    public void PlayBgMusic(AudioClip clip, bool loop, float fade = 0f)
+    {
+        if (m_bgMusic == null || m_bgMusic.source == null)
+            m_bgMusic = NewBgVoice();
+        var source = m_bgMusic.source;
+        if (source.clip == clip && source.isPlaying)
+        {
+            source.loop = loop;
+            return;
+        }
+        if (fade > 0)
+        {
+            CrossfadeBgMusic(clip, loop, fade);
+            return;
+        }
+        // A hard change also ends tracks left over from an earlier crossfade.
+        StopWhere(v => v.background);
+        m_bgMusic.fadeLength = 0f;
+        source.Stop();
+        source.clip = clip;
+        source.loop = loop;
+        source.volume = 1f;
         if (clip != null)
-            m_bgMusic.Play();
+            source.Play();
+    }
+
+    private void CrossfadeBgMusic(AudioClip clip, bool loop, float fade)
+    {
+        // A track that is still on its way out turns round instead of starting twice.
+        Voice next = null;
+        if (clip != null)
+            next = m_voices.Find(v => v.background && v.source != null
+                && v.source.clip == clip && v.source.isPlaying);
+        if (next != null)
+            m_voices.Remove(next);
+
+        if (FadeOut(m_bgMusic, fade))
+        {
+            m_bgMusic.source.gameObject.name = "BgMusicOut";
+            m_voices.Add(m_bgMusic);
+        }
+        else
+        {
+            Release(m_bgMusic);
+        }
+
+        if (next == null)
+        {
+            next = NewBgVoice();
+            next.source.clip = clip;
+            next.source.volume = 0f;
+            if (clip != null)
+                next.source.Play();
+        }
+        next.source.gameObject.name = "BgMusic";
+        next.source.loop = loop;
+        StartFade(next, 1f, fade, false);
+        m_bgMusic = next;
+    }
+
+    private Voice NewBgVoice()
+    {
+        return new Voice { music = true, background = true, source = TakeSource("BgMusic") };
     }
 
     private AudioClip LoadClip(string path)
@@ -147,7 +212,7 @@
         return clip;
     }
 
-    private Voice Play(AudioClip clip, string path, float volume, bool loop, float delay, bool music)
+    private Voice Play(AudioClip clip, string path, float volume, bool loop, float delay, bool music, float fade = 0f)
     {
         if (clip == null)
             return null;
@@ -159,7 +224,9 @@
             source = TakeSource(path ?? clip.name)
         };
         voice.source.clip = clip;
-        voice.source.volume = volume;
+        voice.source.volume = fade > 0 ? 0f : volume;
+        if (fade > 0)
+            StartFade(voice, volume, fade, false);
         voice.source.loop = loop;
         m_voices.Add(voice);
         if (delay > 0)
@@ -185,12 +252,12 @@
         }
     }
 
-    private void StopWhere(Predicate<Voice> match)
+    private void StopWhere(Predicate<Voice> match, float fade = 0f)
     {
         for (int i = m_voices.Count - 1; i >= 0; i--)
         {
             var voice = m_voices[i];
-            if (match(voice))
+            if (match(voice) && !FadeOut(voice, fade))
             {
                 m_voices.RemoveAt(i);
                 Release(voice);
@@ -198,13 +265,53 @@
         }
     }
 
-    // Finished voices hand their source back for reuse.
+    // True when the voice is left to sink on its own; false when it has to stop at once.
+    private bool FadeOut(Voice voice, float length)
+    {
+        if (length <= 0 || voice.source == null || !voice.source.isPlaying)
+            return false;
+        // A repeated stop must not stretch a fade-out that would be over sooner.
+        if (!voice.stopping || length < voice.fadeLength - voice.fadeTime)
+            StartFade(voice, 0f, length, true);
+        return true;
+    }
+
+    private void StartFade(Voice voice, float volume, float length, bool stopping)
+    {
+        voice.fadeFrom = voice.source.volume;
+        voice.fadeTo = volume;
+        voice.fadeLength = length;
+        voice.fadeTime = 0f;
+        voice.stopping = stopping;
+    }
+
+    // Moves a running fade on; true once a fade-out has reached silence.
+    private bool StepFade(Voice voice, float time)
+    {
+        if (voice.fadeLength <= 0 || voice.source == null)
+            return false;
+        voice.fadeTime += time;
+        float t = Mathf.Clamp01(voice.fadeTime / voice.fadeLength);
+        voice.source.volume = Mathf.Lerp(voice.fadeFrom, voice.fadeTo, t);
+        if (t < 1f)
+            return false;
+        voice.fadeLength = 0f;
+        return voice.stopping;
+    }
+
+    // Moves the fades on; finished voices hand their source back for reuse.
     void Update()
     {
+        // Sound runs on at time scale 0, so fades do too. The cap keeps one long frame from
+        // swallowing a whole fade.
+        float time = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        if (m_bgMusic != null)
+            StepFade(m_bgMusic, time);
         for (int i = m_voices.Count - 1; i >= 0; i--)
         {
             var voice = m_voices[i];
-            if (!voice.waiting && (voice.source == null || !voice.source.isPlaying))
+            bool silent = StepFade(voice, time);
+            if (silent || (!voice.waiting && (voice.source == null || !voice.source.isPlaying)))
             {
                 m_voices.RemoveAt(i);
                 Release(voice);
